The authorize endpoint's rejection messages don't say what went wrong. A request without redirect_uri fails with the bare text "redirect_uri". A bad client_id gets the same message whether it is malformed or simply unknown. Bad prompt values and wrong HTTP methods are rejected without naming the value received. The messages should say exactly what was wrong and what is accepted, without changing which requests are rejected or the error kinds raised.

The handler validates its query before doing any real work, and every failure ends in ShowErrorPage. That page is all an integrator sees while wiring up a client, so the exception message is the diagnostic. Several messages are too thin. A non-GET request fails with "Method not supported." and does not say which method arrived or which one is expected. The client_id check folds Guid.TryParse and the AuthorizationFlow.KnownGuids lookup into one condition, so a typo in the GUID and a well-formed but unregistered id read the same. The prompt check lists the accepted values but not the rejected one. Worst is the missing redirect_uri case: it throws OAuth2InvalidRequestException("redirect_uri"), and the message is only the parameter name. It does not say that the parameter is required here, or that only response_mode form_post may leave it out.

I keep every exception type and every branch outcome exactly as it is. OAuth2UnauthorizedClient and OAuth2InvalidRequestException probably map to specific OAuth2 error codes on the error page. Switching the redirect_uri case to OAuth2MissingParameterException would look tidier, but it could change the error code a client receives. I only make the texts more specific. For client_id I split the combined condition into two checks that throw the same type, so each cause gets its own wording. Both messages keep the existing "client_id '{0}' is not a valid client id" prefix, so anything that matches on that prefix still works. The prompt and method messages echo the received value the same way the client_id message already echoes clientIdString.

For the missing redirect_uri I add a branch for an empty responseMode. It defaults to "" when the parameter is absent, so printing it would give an odd "response_mode ''". That case gets its own sentence. When a response_mode is given, the message names it. The form_post default to "/auth.html" stays as it is.

Some examples. A request with client_id=abc today gives "client_id 'abc' is not a valid client id."; it will give "client_id 'abc' is not a valid client id, a GUID is expected.". A well-formed GUID that is not in KnownGuids gets "... no such client is registered." instead. With response_mode=query and no redirect_uri, the message "redirect_uri" becomes "redirect_uri is required for response_mode 'query', only response_mode 'form_post' may omit it.". A POST now reports "Method 'POST' not supported, the authorize endpoint only accepts GET.". prompt=consent now names 'consent' in the message.

Order of checks matters and stays the same. A missing client_id still throws OAuth2MissingParameterException before any of this. An empty client_id falls into the "GUID is expected" branch. The clientId out variable is still declared in the enclosing block. Tests should check that each case raises the same exception type as before with the new text. They should also check that form_post without redirect_uri still takes the "/auth.html" default and that valid requests are unaffected.

@@ -30,7 +30,7 @@
 
 			try {
 				if (request.Method != "GET") {
-					throw new OAuth2InvalidRequestException( "Method not supported." );
+					throw new OAuth2InvalidRequestException( string.Format( "Method '{0}' not supported, the authorize endpoint only accepts GET.", request.Method ) );
 				}
 				using ( new EnvironmentScope( EnvironmentContext.System ) ) {
 
@@ -46,19 +46,25 @@
 					string codeChallenge = request.QueryString["code_challenge"];
 					string codeChallengeMethod = request.QueryString["code_challenge_method"];
 
-					if (!(Guid.TryParse(clientIdString, out Guid clientId) && AuthorizationFlow.KnownGuids.Contains(clientId)) ) {
-						throw new OAuth2UnauthorizedClient(string.Format("client_id '{0}' is not a valid client id.",clientIdString));
+					if ( ! Guid.TryParse( clientIdString, out Guid clientId ) ) {
+						throw new OAuth2UnauthorizedClient( string.Format( "client_id '{0}' is not a valid client id, a GUID is expected.", clientIdString ) );
+					}
+					if ( ! AuthorizationFlow.KnownGuids.Contains( clientId ) ) {
+						throw new OAuth2UnauthorizedClient( string.Format( "client_id '{0}' is not a valid client id, no such client is registered.", clientIdString ) );
 					}
 					if ( ! string.IsNullOrEmpty( prompt ) && ! string.Equals( prompt, "none" ) && ! string.Equals( prompt, "login" ) ) {
-						throw new OAuth2InvalidRequestException( "prompt value not valid, only 'none' or 'login' are accepted or not specified for dynamic/default switch." );
+						throw new OAuth2InvalidRequestException( string.Format( "prompt value '{0}' not valid, only 'none' or 'login' are accepted or not specified for dynamic/default switch.", prompt ) );
 					}
 					if ( string.IsNullOrEmpty( redirectUri ) ) {
 						if ( responseMode?.Equals( "form_post" ) == true ) {
 							// For handling cross origin from react we use form_post. But here we do not know the origin and therefore we redirect to the form_post auth.html interface hosted on each server.
 							redirectUri = "/auth.html"; // The default page for token_post forwards.
 						}
+						else if ( string.IsNullOrEmpty( responseMode ) ) {
+							throw new OAuth2InvalidRequestException( "redirect_uri is required when no response_mode is given, only response_mode 'form_post' may omit it." );
+						}
 						else {
-							throw new OAuth2InvalidRequestException("redirect_uri");
+							throw new OAuth2InvalidRequestException( string.Format( "redirect_uri is required for response_mode '{0}', only response_mode 'form_post' may omit it.", responseMode ) );
 						}
 					}
 
